When editing a file size check, changing the check mode throws away the path already entered. Someone who picks a folder, flips the mode to look at the other choice and flips back finds an empty path and has to browse for it again.

Going back to a mode used earlier in the same edit should bring back the path last held there. A mode not used yet should still start with an empty path, because a path for one mode rarely suits the other. Loading a stored check must show only that check's own path, with nothing carried over from before.

The loss comes from the `CheckMode` setter. When the incoming value differs from `_checkMode`, it assigns `string.Empty` to `Path` and then stores the new mode. The clearing itself has a sound purpose: a folder path makes no sense as the target of a check on a single file, and the reverse holds too. What is awkward is that the old text is kept nowhere, so a mode change made only out of curiosity costs the user the entry.

Take an input in `FileSizeCheckMode.Folder` with the path D:\Backups. Switching to the other mode gives an empty path today, and switching back gives an empty path again, since the second change clears just like the first. With the new behaviour the first switch still gives an empty path, because nothing has been entered for that mode yet, but the second gives D:\Backups. If the user had typed D:\Backups\full.bak in between, a third switch would bring that one back.

I keep one remembered path per mode, in a small dictionary keyed by `FileSizeCheckMode`. Leaving a mode records the current path under it; entering a mode looks up what was recorded there. The simplest alternative is to stop clearing the path altogether, but then a folder path would sit in the other mode and pass the edit dialog's check, which only asks whether the path is blank. A single "previous path" field would also do while there are just two modes, but it would silently go wrong if a third were added, and the dictionary costs hardly more.

Recording has to happen on every departure, including when the path is blank. If I skipped blank paths, a user who deliberately emptied the field, switched away and came back would see the old text reappear. The other blank case is an input that has never had a path: `_path` has no initial value, so null can be recorded. Today a real mode change always leaves an empty string behind, so I turn a remembered null into `string.Empty` rather than hand null to whatever is bound to the property.

The order inside the setter stays as it is: the path is assigned first, the mode after. The old mode is therefore still in `_checkMode` when the path is recorded, which is exactly the key I need. Assigning the same mode again still leaves the path alone, because the comparison guards the whole exchange.

`FromRmmEntity` needs care. It assigns `CheckMode` before `Path`, and that assignment now records the path held before loading. Left there, it could surface later: load a check in the other mode over an input holding D:\Backups, switch to Folder, and the earlier check's folder would appear. So I empty the memory straight after the mode is assigned. Emptying it before would not be enough, since the mode assignment itself writes an entry. The path from the entity is assigned next, as now, so it wins over anything the setter put there for a moment.

The callers I know of create a new input before loading it, so this leftover would not bite them today. The method can still be called on an input already in use, and relying on that never happening would be fragile. The remembered paths live in a private field and are working state for one edit; only the current `Path` should end up in the stored check. The conversion back to the shared entity probably just reads `Path`, so I expect it to need nothing, but that is worth confirming.

Tests should pin down the round trip between two modes with a different path in each, the empty string on first entry to a mode even from a fresh input, and a path blanked on purpose staying blank after a round trip. One more should load an entity over an input that already holds a path in a different mode, then switch back to that mode and expect an empty path. The comments that describe the path as simply cleared or wiped also have to be reworded, since they would no longer be true.

@@ -2,9 +2,11 @@
  * View-model for a file size check where warning and error sizes are entered as a value plus a
  * unit, while the shared FileSizeCheckInput stores plain byte counts. ToRmmEntity converts each
  * pair to bytes through ToByte, and FromRmmEntity splits bytes back into the largest exact unit
- * through ToUnit. Changing CheckMode clears Path, so FromRmmEntity has to set the mode before the
- * path.
+ * through ToUnit. Changing CheckMode swaps Path for the one last held in the new mode, so
+ * FromRmmEntity has to set the mode before the path, and has to forget the remembered paths, which
+ * belong to whatever was edited before.
  */
+using System.Collections.Generic;
 using RMM.Checks.Shared.Entities.FileSizeCheck;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 
@@ -12,6 +14,10 @@
 {
     public class MonFileSizeCheckInput : MonCheckInputBase
     {
+        // Path last held in each mode that has been left since the input was created or loaded.
+        private readonly Dictionary<FileSizeCheckMode, string> _pathsByMode =
+            new Dictionary<FileSizeCheckMode, string>();
+
         private FileSizeCheckMode _checkMode;
         private FileSizeUnit _errorUnit;
         private long _errorValue;
@@ -38,10 +44,10 @@
         {
             get => _checkMode;
             set {
-                // Path is cleared only on a real mode change, before the new mode is stored;
+                // Path is exchanged only on a real mode change, before the new mode is stored;
                 // reassigning the same mode keeps the path.
                 if (value != _checkMode)
-                    Path = string.Empty;
+                    Path = ExchangePath(_checkMode, value);
 
                 Set(ref _checkMode, value);
             }
@@ -93,8 +99,12 @@
         {
             var input = (FileSizeCheckInput)checkInput;
 
-            // Order matters: if Path were set first, a differing CheckMode would wipe it.
+            // Order matters: if Path were set first, a differing CheckMode would replace it.
             CheckMode = input.CheckMode;
+
+            // Setting the mode may have remembered the path held before loading, so forget the
+            // paths only now; they must not turn up in the loaded check.
+            _pathsByMode.Clear();
             Path = input.Path;
 
             var (warningValue, warningUnit) = ToUnit(input.BytesWarning);
@@ -104,6 +114,20 @@
             var (errorValue, errorUnit) = ToUnit(input.BytesError);
             ErrorUnit = errorUnit;
             ErrorValue = errorValue;
+        }
+
+        /// <summary>
+        /// Remembers the current path for the mode being left and returns the path last held in
+        /// the mode being entered. A mode that has not been used yet, or was left before any path
+        /// was set, gives an empty string.
+        /// </summary>
+        private string ExchangePath(FileSizeCheckMode oldMode, FileSizeCheckMode newMode)
+        {
+            // Blank paths are remembered too, so a path cleared on purpose stays cleared.
+            _pathsByMode[oldMode] = Path;
+
+            _pathsByMode.TryGetValue(newMode, out var remembered);
+            return remembered ?? string.Empty;
         }
 
         /// <summary>
